The Lobby heartbeat can stop without leaving any trace in the log. If a request hits the client timeout, or a beat fails with an error other than cancellation, the background loop ends and nothing is written, so the server just disappears from the Lobby. These failures should be logged with the endpoint, the error and how many have happened in a row, and heartbeating should continue. The log should also show when beats succeed again, when heartbeating stops, and whether Lobby traffic goes through a proxy. None of this may expose proxy credentials.

Start runs the loop on the thread pool and discards the task. Each pass awaits BeatAsync, then waits the number of seconds it returned. The only handler catches OperationCanceledException and breaks. Apart from the opening "heartbeat to {endpoint}" line, the loop logs nothing. Anything BeatAsync lets through therefore ends heartbeating silently. An OperationCanceledException breaks the loop with no message. Any other exception faults the discarded task, and nobody ever observes it.

The cancellation case hides a real bug. Client builds the HttpClient with a 20 second Timeout. When that timeout fires, HttpClient throws a TaskCanceledException, which is an OperationCanceledException, even though stop was never cancelled. The current catch cannot tell the two apart. One slow response from the Lobby can therefore end heartbeating for the life of the process. From the outside it looks exactly like a deliberate shutdown.

Example: the Lobby takes 25 seconds to answer. Today BeatAsync throws TaskCanceledException, the loop breaks, and the log still shows only "heartbeat to …" from startup. With the new code, the catch that breaks is filtered with `when (stop.IsCancellationRequested)`, so it only handles our own shutdown. The timeout falls through to a general Exception handler. That handler counts the failure and logs it, for example "heartbeat to {endpoint} failed (1 in a row): TaskCanceledException: …". It then waits DefaultIntervalS, which is 30 seconds, before trying again. If the Lobby answers on the next pass, one line reports recovery after 1 failed attempt, along with LastStatus. The counter then goes back to zero.

Second example: the Lobby host cannot be resolved. Whether an HttpRequestException escapes BeatAsync still has to be checked, because BeatAsync probably catches some errors itself. If one does escape, the new handler logs it the same way and keeps retrying. Counting failures in a row makes a long outage visible as a number rather than as a wall of identical lines. I keep the counter in a plain int field. Only the one loop ever touches it, so it needs no locking.

I use DefaultIntervalS after a failure rather than inventing a backoff. The constant already means "normal spacing between beats". Reusing it keeps load on the Lobby at today's level. UnauthorizedRetryS is left alone, because it probably belongs to the 401 handling inside BeatAsync.

Because the beat and the delay now need different handling, the delay gets its own try. Cancellation during the delay still means stop and still breaks. After the loop, one line records that heartbeating stopped and the last status seen, so a shutdown can be told apart from a crash. Dispose also logs just before it cancels, which brackets the shutdown from the caller's side. The comment about the wait coming from each beat's return value is now incomplete, so I extend it to say that a failed beat waits the default interval.

In Client, when a proxy is configured, I log which proxy Lobby traffic goes through. I log only the Authority of the parsed URI, meaning host and port. A configured value like user:pass@host:port would otherwise write credentials into the log. The proxy handed to WebProxy stays exactly as it is today. The extra parse uses the same string WebProxy already accepts, so it adds no new way to fail for valid input.

Everything goes through Logger.Info with the "Lobby" category, the only logger call this class already uses. Nothing a caller passes or receives changes. The endpoint, the payload sent by BeatAsync, and the constants all stay as they are.

A test should pin down three things. First, a handler that delays past the client timeout must leave the loop running, so a second request follows. Second, cancelling through Dispose must still end the loop and log the stopped line exactly once. Third, a failure followed by a success must log the recovery with a count of 1.

@@ -21,6 +21,7 @@
     private readonly string language;
     private readonly CancellationTokenSource stop = new();
     private bool unauthorizedLogged;
+    private int consecutiveFailures;
 
     public LobbyHeartbeat(HttpClient http, string lobbyUrl, string? token,
         Func<int> players, int maxPlayers, string language = "en")
@@ -51,6 +52,8 @@
             string uri = proxy.Contains("://", StringComparison.Ordinal) ? proxy : "http://" + proxy;
             handler.Proxy = new WebProxy(uri);
             handler.UseProxy = true;
+            // Authority only: host and port, never user info that may sit in the proxy URI.
+            Logger.Info("Lobby", $"Lobby traffic via proxy {new Uri(uri).Authority}");
         }
         return new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(20) };
     }
@@ -65,11 +68,35 @@
             Logger.Info("Lobby", $"heartbeat to {endpoint}");
             while (!stop.IsCancellationRequested)
             {
+                // The wait comes from each beat's return value, so the interval is decided per
+                // beat rather than fixed. A beat that fails waits the default interval instead.
+                int next;
                 try
                 {
-                    // The wait comes from each beat's return value, so the interval is decided per
-                    // beat rather than fixed.
-                    int next = await BeatAsync(stop.Token).ConfigureAwait(false);
+                    next = await BeatAsync(stop.Token).ConfigureAwait(false);
+                    if (consecutiveFailures > 0)
+                    {
+                        Logger.Info("Lobby",
+                            $"heartbeat recovered after {consecutiveFailures} failed attempt(s), status {LastStatus}");
+                        consecutiveFailures = 0;
+                    }
+                }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Includes the HttpClient timeout, which surfaces as a cancellation that did
+                    // not come from stop and must not end the loop.
+                    consecutiveFailures++;
+                    Logger.Info("Lobby",
+                        $"heartbeat to {endpoint} failed ({consecutiveFailures} in a row): {ex.GetType().Name}: {ex.Message}");
+                    next = DefaultIntervalS;
+                }
+
+                try
+                {
                     await Task.Delay(TimeSpan.FromSeconds(next), stop.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
@@ -77,6 +104,7 @@
                     break;
                 }
             }
+            Logger.Info("Lobby", $"heartbeat stopped (last status {LastStatus})");
         });
     }
 
@@ -84,6 +112,7 @@
     {
         // Cancel runs before the client is disposed so the pending delay or request ends by
         // cancellation and the loop exits.
+        Logger.Info("Lobby", "heartbeat stopping");
         stop.Cancel();
         http.Dispose();
     }
